Saving PBKDF2 key derivation info loses its key length. The encoded parameters carry only salt, iteration count and PRF, so a container that stated a key length no longer does after a save. A set key length should be written out; output without one must stay the same.

WritePbkdf2Parameters builds the SEQUENCE from Salt, then IterationCount, then goes straight to the PRF AlgorithmIdentifier. KeyLength never enters the encoding. SaveToTag replaces AlgorithmParams with that result whenever the OID is PBKDF2, so a key length the incoming parameters held is dropped on the way out, even if nobody touched the object. The comment in SaveToTag names Salt, IterationCount and PrfAlgorithm as the fields whose changes take effect, and KeyLength is missing there too.

I want the field written from KeyLength, between the iteration count and the PRF, because PBKDF2-params in PKCS #5 puts the optional keyLength there. Another way would be to have SaveToTag keep the raw AlgorithmParams, as it does for other OIDs, but then changes to the salt or iteration count would no longer reach the output. Encoding the missing field keeps the rebuild and makes it complete. The value goes out as it stands, without any unit conversion; loading probably stores the decoded integer just as directly, which is worth confirming.

Take an IterationCount of 2048 and a KeyLength of 32. Today the SEQUENCE holds the salt, INTEGER 2048 and the PRF, and whoever reads it finds no key length. With the new lines it holds the salt, INTEGER 2048, INTEGER 32 and the PRF. With KeyLength at 0 the field is left out and the encoding is what it is today. I treat only positive values as set, since zero or a negative number is no meaningful key length.

The buffer needs no separate care, since saving works on the whole tree. Both comments have to mention the key length. Code that sets KeyLength on a fresh object will now see it in the output, so such callers should be checked. A test should load parameters with a key length of 32, save, reload and expect 32, and also pin that parameters without one gain no extra INTEGER.

@@ -116,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Encodes a SEQUENCE of salt, iteration count and PRF AlgorithmIdentifier; the PRF
+		/// Encodes a SEQUENCE of salt, iteration count, optional key length and PRF
+		/// AlgorithmIdentifier. The key length is written only when KeyLength is positive; the PRF
 		/// identifier is written even when it is the HMAC-SHA1 default.
 		/// </summary>
 		protected internal byte[] WritePbkdf2Parameters()
@@ -133,6 +134,16 @@
 				b = SBASN1Tree.TElASN1CustomTag.op_Implicit((a.GetField(a.AddField(false))));
 				b.TagId = 2;
 				SBASN1Tree.__Global.ASN1WriteInteger(b, IterationCount);
+				
+				// The optional key length sits between the iteration count and the PRF; 0 means it
+				// was not given, and the field is then left out.
+				if (KeyLength > 0)
+				{
+					b = SBASN1Tree.TElASN1CustomTag.op_Implicit((a.GetField(a.AddField(false))));
+					b.TagId = 2;
+					SBASN1Tree.__Global.ASN1WriteInteger(b, KeyLength);
+				}
+				
 				SBASN1Tree.TElASN1ConstrainedTag c = SBASN1Tree.TElASN1CustomTag.op_Implicit(
 					(a.GetField(a.AddField(true))));
 				c.TagId = 48;
@@ -218,7 +229,7 @@
 		{
 			KeyDerivationInfo b = this;
 			// PBKDF2 parameters are rebuilt from the fields on each save, so changes to Salt,
-			// IterationCount or PrfAlgorithm take effect.
+			// IterationCount, KeyLength or PrfAlgorithm take effect.
 			if (SBBufferUtils.__Global.CompareContent(this.AlgorithmOid, SBConstants.__Global.SB_OID_PBKDF2)) this.AlgorithmParams = b.WritePbkdf2Parameters();
 			// For any other OID the raw parameters kept by LoadFromTag are written back unchanged.
 			SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(a, this.AlgorithmOid, this.AlgorithmParams, 0, true);
